A food that is switched off at the wrong moment never falls again. If its object goes inactive during a fall, or a fall is attempted while it is inactive, the controller goes on believing a fall is running for the rest of the scene, and the sprite can come back frozen or half faded. Turning off the component or its object should end any running fall, with the food hidden and its full color restored. No fall should start while either is off, and falls should resume under the usual conditions once both are on again.

The heart of the problem is `allowByStatus`. `Fall` sets it to false before the animation trigger goes out, and it becomes true again in `RestoreToStart`, which `Fade` calls as its very last statement. So permission for the next fall depends entirely on a coroutine surviving from its first line to its last.

Unity does not promise that survival. When a game object is deactivated, directly or through a parent, every coroutine on it is dropped and is not resumed on reactivation. `Fade` spends nearly all of its life in `WaitForSeconds`, so whenever deactivation lands during a fall, it lands in one of those waits. `RestoreToStart` is then never reached and `FallingIsAllowed` stays false from that point on.

There is a second way into the same dead end, and it needs no running fall. `InvokeRepeating("Fall", 3, 3)` is not bound to the active state, so the calls keep arriving while the object is inactive. If the rate and the click listener permit it, `Fall` enables the renderer, sets `allowByStatus` to false, fires the trigger and then asks for a coroutine. Unity refuses to start one on an inactive object and only logs an error, so again nothing is left that could lift the block.

Take a concrete first case: `fadeDelay` is 9 and the object is deactivated four seconds into a fall, then reactivated ten seconds later. Under the present lines `Fade` dies in its first wait, `allowByStatus` is still false on return, and every later tick does nothing. Under the new lines the fall is abandoned at the four second mark, `allowByStatus` is true at once, and the first tick after reactivation starts a fresh fall if the rate and listener allow it.

For the second case, take an idle food with `allowByRate` true and a listener that is not in motion, whose object is inactive for four seconds. With a tick every three seconds, at least one falls inside that window. Today that tick leaves `allowByStatus` false with no fade to clear it. With the new condition `FallingIsAllowed` is false during the window, so `Fall` touches nothing, and the next tick after the object returns behaves normally.

The natural hook for the first case is `OnDisable`, because Unity calls it for a disabled component, a deactivated object and a destroyed one. I considered repairing the state in `OnEnable` instead, but at that moment I could not tell a dead coroutine from a live one: disabling only the component leaves its coroutines running. Clearing the flag there could put two fades on the same sprite, each writing `VertexColor`.

That difference also decides what disabling the component alone should mean. Today it changes nothing about a fall, since both the coroutine and the repeating call carry on. If I treated only deactivation as an interruption, a gap would remain: a component disabled first, with its object deactivated afterwards, gets no further `OnDisable` call and would still end up stuck. Treating either one as off closes the gap, and it is the simpler rule to explain. It is a visible change for anyone who disables the component and expects falls to continue, so the task states it.

To stop the fade reliably I keep the enumerator in `currentFade` and pass that same object to `StartCoroutine` and later to `StopCoroutine`. `StopAllCoroutines` would also work, but it reaches further than needed. The field doubles as the marker that a fall is in progress, so abandoning does nothing when the food is idle and a sprite at rest is not hidden just because its controller goes off. `RestoreToStart` clears it, which keeps the marker and the permission in step on both ways out.

The delayed `RestoreColor` call needs care too. `Fade` schedules it one second after the fall begins, and an abandoned fall should not leave it pending. I cancel it by name. A bare `CancelInvoke()` would also cancel the repeating `Fall`, which would swap one permanent stop for another.

Then there is how the food looks afterwards. Interrupted half way through its fade steps, the sprite currently keeps whatever half transparent color the last `Color32.Lerp` gave it. Freezing a food in mid air, or showing it at full color where it happened to stop, seems no better. Hiding the renderer matches what `OnFoodClicked` already does, and `Fall` turns it back on. Restoring `normalColor` at the same time means the next fall does not begin with a leftover partial alpha.

Teardown is the awkward edge. `OnDisable` also runs when the object is destroyed, and when a scene unloads the picture or its renderer may already be gone. I therefore check `picRenderer` and `picture` separately before touching them. Before the first fall `currentFade` is null, so a component switched off early returns immediately and never reaches a renderer that has not been looked up yet.

I leave the reported rate alone. `allowByRate` keeps its last value while the food is off, so a fall can follow soon after the return if that value was true. Whether the background controller goes on reporting to a switched-off element still has to be checked, but resetting the value here could lose a report that is not repeated. An uninterrupted fall on an active, enabled controller keeps its trigger, waits and color steps, and the existing test that expects `lastTrigger` to be "Fall" should hold as long as its element is active and enabled.

Tests should pin both entrances. One starts a fall, deactivates the object before the fade completes, and checks that the renderer is off and `VertexColor` is back to its starting value; after reactivation a further `Fall` must fire the trigger. Another calls `Fall` while the object is inactive and checks that no trigger is sent, then that a call after reactivation does send one. The same pair should run with only `enabled` toggled.

Two smaller checks complete the picture. Disabling an idle controller must leave the renderer as it was, which guards the early return. And switching off within the first second, then on again, must still let the repeating call produce falls, which guards the named cancel. The comments that describe when falls are blocked also need to mention abandonment, since the end of the fade is no longer the only thing that lifts the block.

@@ -3,6 +3,10 @@
  * the click listener is not moving and no earlier fall is still running. After each fall the
  * sprite stays visible for fadeDelay seconds, then its alpha fades in steps before another fall is
  * allowed. Clicking the food hides its renderer until the next fall turns it back on.
+ *
+ * Falls only run while this component is enabled and its object is active. Switching either off
+ * in the middle of a fall abandons that fall: the sprite is hidden, its full color is put back and
+ * the next fall becomes possible once both are on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,10 @@
 	
 	MeshRenderer picRenderer;
 	
+	// The fade of the fall that is running now, null while no fall is running. Kept so that the
+	// fall can be stopped when the component or its object is switched off.
+	IEnumerator currentFade;
+	
 	public float fallingThreshold = 12;
 	
 	public string fallingAnimationTriggerName = "Fall";
@@ -38,7 +46,7 @@
 	
 	bool FallingIsAllowed { 
 		get {
-			return (allowByRate && allowByStatus && !cl.InMotion);
+			return (IsSwitchedOn && allowByRate && allowByStatus && !cl.InMotion);
 		}
 		set {
 		}
@@ -61,7 +69,8 @@
 		
 		controller.SubscribeForUpdates(this);
 		// Tries a fall every 3 seconds after a 3 second start; Fall does nothing while any
-		// condition blocks it.
+		// condition blocks it. The calls keep coming while the component is disabled or its
+		// object is inactive, so FallingIsAllowed has to check for that as well.
 		InvokeRepeating("Fall", 3, 3);
 	}
 	
@@ -84,12 +93,14 @@
 			picRenderer.enabled = true;
 			
 			// Blocks further falls until the fade coroutine ends, about fadeDelay plus
-			// fadeDuration seconds later.
+			// fadeDuration seconds later, or until the fall is abandoned because the component
+			// or its object is switched off.
 			allowByStatus = false;
 			
 			fallingAnimator.SetTrigger(fallingAnimationTriggerName);
 			
-			StartCoroutine(Fade());
+			currentFade = Fade();
+			StartCoroutine(currentFade);
 		}
 		
 	}
@@ -99,6 +110,7 @@
 		// Restores full color left over from the previous fade one second after the new fall
 		// begins.
 		Invoke("RestoreColor", 1);
+		// The fall can be abandoned during this wait or any later one; nothing below runs then.
 		yield return new WaitForSeconds(fadeDelay);
 		Color32 targetNoAlpha = new Color32(normalColor.r, normalColor.g, normalColor.b, 0);
 		
@@ -108,17 +120,60 @@
 			picture.VertexColor = Color32.Lerp(normalColor, targetNoAlpha, (float)i / numberOfStepsForFade);
 			yield return new WaitForSeconds(fadeDuration / numberOfStepsForFade);
 		}
+		// Reached only by a fall that fades to its end, AbandonFall does the same for the others.
 		RestoreToStart();
 	}
 	
 	void RestoreToStart ()
 	{
+		currentFade = null;
 		allowByStatus = true;
 	}
 	
 	void RestoreColor()
 	{
 		picture.VertexColor = normalColor;
+	}
+	
+	bool IsSwitchedOn {
+		get {
+			return (enabled && gameObject.activeInHierarchy);
+		}
+	}
+	
+	// Called by Unity when the component is disabled, when its object or a parent of it is
+	// deactivated, and when the object is destroyed.
+	void OnDisable ()
+	{
+		AbandonFall();
+	}
+	
+	void AbandonFall ()
+	{
+		if(currentFade == null)
+		{
+			return;
+		}
+		
+		// Deactivating the object drops the coroutine anyway, disabling only the component
+		// does not.
+		StopCoroutine(currentFade);
+		
+		// Cancelled by name, because the repeating calls of Fall have to go on.
+		CancelInvoke("RestoreColor");
+		
+		// The sprite may already be destroyed when the whole scene is unloaded.
+		if(picRenderer != null)
+		{
+			picRenderer.enabled = false;
+		}
+		
+		if(picture != null)
+		{
+			RestoreColor();
+		}
+		
+		RestoreToStart();
 	}
 	
 	void OnFoodClicked ()
